When the temporary path is too long and CreateExcelDocument saves straight to the target, the properties set after that save are never written to the file, and Excel can be told to quit with the workbook still open. A failed creation also quits Excel over an open workbook, and can leave a temporary file beside the target. Every outcome should finish cleanly: properties saved on both routes, no workbook left for Excel to ask about when it quits, no stray temporary file after a failure. If the final save on the direct route fails, that should count as a failure. CreateAndOpenExcelDocument needs the same clean shutdown on errors.

CreateExcelDocument has two routes to the target. If the temporary path is longer than 218 characters, newdir becomes docPath and retro is set; otherwise the workbook goes to the temporary name and is moved afterwards. Both routes write the custom properties and the keywords again once the file has been saved under newdir. The only Save call that follows sits inside the block guarded by !retro, so on the direct route that second round of properties stays in memory and does not reach docPath.

The direct route also misses the Close, because that call is in the same guarded block. With openDocument false, the next thing that happens is app.Quit() while the workbook is still open. If Excel regards the workbook as changed, it may ask whether to save, and it probably asks from a window nobody can see. If alerts are switched off elsewhere, Excel quits silently and the late property writes are gone. Neither result fits a method that is about to return true.

The failure path has a related weakness. The outer catch shows the error and calls app.Quit() without closing the workbook first, so a half-filled workbook can raise the same question. CreateAndOpenExcelDocument does the same in its own catch, and there the workbook is never saved at all, which makes an unsaved state the normal case. Besides that, nothing in the failure path looks at the temporary file. If the move to docPath throws, the file at newdir simply stays in place.

For the missing save, I move workbook.Save() in front of the retro check so that both routes share it. The alternative is a second Save in an else branch, but then the same rule lives in two places and can drift apart again. The temporary route keeps its order of save, close, move, so it behaves as it does now. The comment that describes the sequence as save-close-move has to change, because saving no longer belongs to the part that retro skips.

For the open workbook, I want an explicit close that discards changes rather than setting DisplayAlerts to false on the application. Turning alerts off is broader than needed: it affects anything else that Excel instance has open, and it would hide the question without answering it. Closing the one workbook this method created, with SaveChanges false, says exactly what is meant. Three places need it, so it becomes a small private helper that ignores null and swallows errors, in line with the cleanup code around it.

Swallowing matters in the outer catch. By the time that code runs, the workbook may already be closed, for instance when Close succeeds and the move then throws. It may also have been released, when reopening docPath fails. A second Close on such a reference raises an error that tells the user nothing beyond the one already shown. The helper does not release the reference; the code that releases it today keeps doing so, which avoids a double release. Only the direct route with openDocument false gets a release of its own, since success there returns before the later release is reached.

For the temporary file, I keep a separate variable that is set only when the temporary path is really the save target and is cleared straight after the move. Reusing newdir at the end would be dangerous, because on the direct route it equals docPath, and a failed run would then delete the target itself. With the separate variable, docPath is never a candidate for deletion. The delete comes last, after the workbook is closed, Excel is told to quit and the references are released, because an open workbook would probably still hold the file.

Take a temporary path of 230 characters with openDocument false. Under the present lines 230 is above 218, so retro is true, the properties are set again, the guarded block is skipped, and Quit runs with the workbook open and those writes unsaved. Under the new lines retro is still true and no temporary file is recorded, but Save runs, the workbook is closed and released, and Quit finds nothing of ours left open. The result is true in both cases, provided the save succeeds. At exactly 218 characters the temporary route is still taken, as now.

Now take a temporary path of 120 characters where the move throws because something has the target locked. Today the error is shown, Excel quits, the method returns false and the temporary file remains. With the change, the error is shown the same way, the extra close is harmless because the workbook is already closed, Excel quits, the temporary file is deleted and the result is still false. The caller that builds activity documents answers a false result with an empty path, so nothing there would use the leftover file.

One difference is visible to callers. On the direct route an exception from Save now reaches the outer catch, so the method reports it and returns false where it used to return true. I think that is correct, because a document whose properties could not be written is not finished, and the temporary route already treats it so. I leave docPath alone after such a failure: it may hold a usable file, and removing a target the user named is a bigger decision than this fix should make.

The delete is best effort. If Excel still holds the file, or the folder has become unavailable, the exception is swallowed and the method returns false as before, so a cleanup problem cannot replace the error that caused it. If the failure comes before the file is written, File.Delete does nothing for a missing file in an existing folder, so no existence check is needed.

Tests need a real Excel instance or a stand-in for the interop types. They should pin down that the direct route saves after the second round of properties, both with openDocument true and false, and that with false the workbook is closed before Quit. A forced failure of the move should return false and leave no temporary file, while a failure on the direct route must never delete docPath. For CreateAndOpenExcelDocument, an error after the template opens should close the workbook without a question, and an error while opening it should pass through the null workbook quietly.

@@ -26,9 +26,12 @@
         public static bool CreateExcelDocument(string templatePath, string docPath, Dictionary<string, object> props, bool openDocument = true) {
             Excel.Application app = default;
             Excel.Workbook workbook = default;
-            // Set when the workbook is saved directly to docPath, so the save-close-move sequence
+            // Set when the workbook is saved directly to docPath, so the close-move-reopen sequence
             // below is skipped.
             bool retro = default;
+            // The temporary file that a failure has to clean up. It is null until the save target
+            // is chosen, after the move, and whenever docPath itself is the save target.
+            string pendingTempPath = null;
             object comObject;
 
             try {
@@ -43,6 +46,8 @@
                     if (newdir.Length > 218) {
                         newdir = docPath;
                         retro = true;
+                    } else {
+                        pendingTempPath = newdir;
                     }
 
                     if (templatePath.EndsWith("xltm", StringComparison.OrdinalIgnoreCase)) {
@@ -66,13 +71,17 @@
 
                     OfficeExtension.SetCustomDocumentProperties(workbook, props);
                     OfficeExtension.SetBuiltinDocumentPropertyKeywords(workbook, props);
-                    // On the temporary-file path, the workbook is saved and closed before the
-                    // move, because the file must be released first. The workbook reference is
-                    // then dropped and, if wanted, docPath is reopened in the same Excel instance.
+                    // The properties were just set again after SaveAs, so the workbook is saved
+                    // once more on both paths. Otherwise they would be missing from docPath when
+                    // it is the direct save target.
+                    workbook.Save();
+                    // On the temporary-file path, the workbook is closed before the move, because
+                    // the file must be released first. The workbook reference is then dropped and,
+                    // if wanted, docPath is reopened in the same Excel instance.
                     if (!retro) {
-                        workbook.Save();
                         ((Excel._Workbook)workbook).Close();
                         FileExtensions.Move(FileExtensions.CreateFileInfo(newdir), docPath);
+                        pendingTempPath = null;
                         comObject = workbook;
                         OutlookExtension.ReleaseComObject(ref comObject);
                         workbook = (Excel.Workbook)comObject;
@@ -93,6 +102,14 @@
                             app.Visible = true;
                             app.ActiveWindow.Activate();
                         } else {
+                            // After a direct save the workbook is still open. It is closed here so
+                            // that Quit has nothing left to ask about.
+                            if (retro) {
+                                CloseExcelWorkbookWithoutSaving(workbook);
+                                comObject = workbook;
+                                OutlookExtension.ReleaseComObject(ref comObject);
+                                workbook = (Excel.Workbook)comObject;
+                            }
                             app.Quit();
                             comObject = app;
                             OutlookExtension.ReleaseComObject(ref comObject);
@@ -104,6 +121,9 @@
                 }
             } catch (Exception ex) {
                 MiscellaneousExtension.Show(ex, "");
+                // A half-finished workbook is discarded first, so that Quit does not ask whether
+                // to save it.
+                CloseExcelWorkbookWithoutSaving(workbook);
                 // app is still null if opening the template threw. The null-reference error from
                 // Quit is then swallowed, and the COM reference is released in finally either way.
                 try {
@@ -121,7 +141,35 @@
             comObject = workbook;
             OutlookExtension.ReleaseComObject(ref comObject);
             workbook = (Excel.Workbook)comObject;
+            // Done last, because Excel holds the file for as long as the workbook is open.
+            DeleteTemporaryExcelFile(pendingTempPath);
             return false;
+        }
+
+        /// <summary>
+        /// Closes the workbook and discards whatever is unsaved in it, so that a following Quit
+        /// does not ask about it. Does nothing for null. Errors are swallowed, because the workbook
+        /// may already be closed or released when this runs during cleanup. The COM reference is
+        /// left for the caller to release.
+        /// </summary>
+        private static void CloseExcelWorkbookWithoutSaving(Excel.Workbook workbook) {
+            if (workbook == null) return;
+            try {
+                ((Excel._Workbook)workbook).Close(false);
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file left by a failed save or move. Does nothing when there is no
+        /// such file. Errors are swallowed, because the failure itself has already been reported.
+        /// </summary>
+        private static void DeleteTemporaryExcelFile(string tempPath) {
+            if (string.IsNullOrEmpty(tempPath)) return;
+            try {
+                IO.File.Delete(tempPath);
+            } catch (Exception) {
+            }
         }
 
         /// <summary>
@@ -146,6 +194,9 @@
             } catch (Exception ex) {
                 MiscellaneousExtension.Show(ex, "");
                 try {
+                    // The workbook is never saved here, so it is discarded before Quit can ask
+                    // about it.
+                    CloseExcelWorkbookWithoutSaving(workbook);
                     // If opening the template threw, app is null and the resulting error is
                     // swallowed.
                     app.Quit();
